A tab can only be opened with a left click. Resting the pointer on an unselected tab changes its picture to the hover image, but nothing more happens however long the pointer stays there. For people who move back and forth between tabs to compare their contents, that is a click every time. We want each tab button to accept an optional waiting time, settable from XAML: once the pointer has stayed on the tab that long, the tab opens exactly as if clicked. Leaving earlier must cancel it. Tabs without a waiting time must behave as they do today.

The control reacts to three mouse events on the Border, and only one of them selects anything. Border_MouseMove paints tab-on.png, tabBorder_MouseLeave paints tab-no.png, and tabBorder_MouseLeftButtonDown paints tab-sel.png and sets IsSelectTab to true on the view model. Hover is therefore purely decorative: nothing in the move handler measures how long the pointer has been there, so selection can only come from the button press.

What is missing is a notion of time. Selecting straight from the move handler would be the shortest route, but then a pointer merely crossing the tab strip would open every tab on its way. A wait is needed, and it has to be cancelled by leaving. DispatcherTimer fits well: it ticks on the thread that owns the control, so the tick can touch the Border and the view model just as the click does, with no marshalling. System.Windows.Threading is the only namespace it needs, and it ships with WPF.

I make the wait a dependency property of type TimeSpan, HoverSelectDelay, with a default of zero meaning off. A dependency property can be set in markup, in a style or through a binding, so different tab strips can choose different values. A separate on/off flag next to a duration would allow contradictory settings, such as on with no duration; one value avoids that. The test is strictly greater than zero, so a negative span also counts as off and never reaches the timer's Interval, which would reject it.

The important detail is that MouseMove fires many times while the pointer is over the tab. If each move restarted the timer, a slightly unsteady hand would keep postponing the selection, and the wait would measure stillness rather than presence. I start it only when it is not already running, so the time counts from the first move over the unselected tab. Take a delay of 0:0:0.5 with moves at 0 ms and 200 ms. Today both moves paint tab-on.png and that is all. With the new code the move at 0 ms also starts the timer, the one at 200 ms leaves it alone, and at roughly 500 ms the tab gets tab-sel.png and IsSelectTab becomes true.

If the pointer leaves at 300 ms instead, the leave handler stops the timer and paints tab-no.png, and no selection follows. I stop the timer ahead of the Tag check in that handler, because the tab may have become selected by some other route during the wait. In that case the picture must stay as it is, but the pending wait still has to end.

Click and hover must have the same effect, so I move the click's body into a private SelectTab method that both use. It stops the timer first, then checks Tag, then paints and sets the flag. Stopping there covers two cases: a click in the middle of a wait does not lead to a second selection afterwards, and the tick, which would otherwise repeat, happens once. Checking Tag there means that a tab selected elsewhere during the wait is left untouched when the tick arrives.

With the property left at zero, the comparison in the move handler is false, the timer never starts, and stopping a timer that is not running does nothing. The images and the click then work as now. SelectTab also keeps the click's assumption that the DataContext is a TabHeaderViewModel; a tab given a delay needs that view model just as a clicked one does. A tab whose Tag is not bound always reads as unselected, so further movement would start another wait after each selection, which matches how such a tab already accepts repeated clicks.

One limit is worth knowing. If another tab is selected from code while the pointer still sits here, the next move event begins a fresh wait and can bring this tab back. That follows from the rule as stated, and it only concerns tabs that opted in. The header comment also needs attention: it says every handler skips a selected tab, which is no longer quite true once leaving always ends the wait.

Tests need an STA thread with a running dispatcher. They should pin down that a zero delay never selects, that a short delay sets IsSelectTab once it elapses, that repeated moves do not postpone it, that leaving early prevents it, and that a click during the wait selects immediately with no later tick.

@@ -1,8 +1,9 @@
 /*
  * Sets a tab button's background image from mouse events. The Border's Tag is bound to the tab
- * view model's selected flag, and every handler skips a tab whose Tag is true. Because of that,
+ * view model's selected flag, and no handler repaints or selects a tab whose Tag is true. So the
  * hover and leave images never replace the selected image. A left click on an unselected tab shows
- * the selected image and marks the tab selected in its TabHeaderViewModel.
+ * the selected image and marks the tab selected in its TabHeaderViewModel. Keeping the pointer on
+ * the tab for HoverSelectDelay does the same; leaving the tab ends that wait.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,35 @@
         public TabButtonControl()
         {
             InitializeComponent();
+            hoverTimer.Tick += hoverTimer_Tick;
         }
         #endregion
+
+        #region Hover selection
+
+        /// <summary>
+        /// Identifies the HoverSelectDelay property
+        /// </summary>
+        public static readonly DependencyProperty HoverSelectDelayProperty =
+            DependencyProperty.Register("HoverSelectDelay", typeof(TimeSpan), typeof(TabButtonControl),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the pointer has to stay on an unselected tab before the tab is selected.
+        /// Zero, the default, or less means that only a click selects the tab.
+        /// </summary>
+        public TimeSpan HoverSelectDelay
+        {
+            get { return (TimeSpan)GetValue(HoverSelectDelayProperty); }
+            set { SetValue(HoverSelectDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
+        // The border that hoverTimer selects when it ticks.
+        private Border hoverBorder;
+        #endregion
+
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             Border bd = sender as Border;
@@ -40,12 +68,21 @@
                 ImageBrush brush = new ImageBrush(new BitmapImage(
                     new Uri("pack://application:,,,/Resources/Image/Common/tab-on.png")));
                 bd.Background = brush;
+
+                // MouseMove repeats while the pointer is on the tab; only the first one starts the wait.
+                if (HoverSelectDelay > TimeSpan.Zero && !hoverTimer.IsEnabled)
+                {
+                    hoverBorder = bd;
+                    hoverTimer.Interval = HoverSelectDelay;
+                    hoverTimer.Start();
+                }
             }
           
         }
 
         private void tabBorder_MouseLeave(object sender, MouseEventArgs e)
         {
+            hoverTimer.Stop();
             Border bd = sender as Border;
             if (!Convert.ToBoolean(bd.Tag))
             {
@@ -57,8 +94,13 @@
 
         private void tabBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Border bd = sender as Border;
-                            if (!Convert.ToBoolean(bd.Tag))
+            SelectTab(sender as Border);
+        }
+
+        private void SelectTab(Border bd)
+        {
+            hoverTimer.Stop();
+            if (!Convert.ToBoolean(bd.Tag))
             {
                 ImageBrush brush = new ImageBrush(new BitmapImage(
                     new Uri("pack://application:,,,/Resources/Image/Common/tab-sel.png")));
@@ -71,5 +113,10 @@
                 tabheadviewmodel.IsSelectTab = true;
             }
         }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            SelectTab(hoverBorder);
+        }
     }
 }
